The hostage's health drain on the player is fixed at 2 health every 20 frames, so designers cannot tune how punishing an active hostage is, or switch the drain off for a level, without changing code. Both the amount and the interval should be settable per character in the inspector.

Today `Update` counts frames in `i` while `isact` is set and `Life` is above 300. When `i` reaches exactly 20 it resets to 0 and takes 2 off `PController.Health`. Both numbers are literals inside `Update`, and no field exposes them. Every hostage in every level therefore drains at the same rate, and the only way to stop the drain is to never set `isact`. But `ReceiveDamage` sets it on the first hit that lands while `Life` is above 300, so that is not a real option.

I want two public fields next to the other inspector-facing ones: the health taken per tick and the number of frames between ticks. Their defaults are 2 and 20, so existing scenes and the setup code that adds the component and only assigns `PController`, `UIScriptcalling` and `ragdoll` behave exactly as before. The amount is an int, because the code already subtracts an int literal from `Health`. That compiles whether `Health` is an int or a float, and a float field might not. I keep the drain frame-based rather than moving to `Time.deltaTime`. That would change how fast damage lands on every existing level, and this task is only about exposing the knobs.

Two edge cases shape the condition. First, a frame count of 0 or less should mean no drain, so I guard on it being positive. That gives designers an off switch without touching `isact`, which `ReceiveDamage` and `solderActive` still set as before. Second, the exact `== 20` test becomes fragile once the interval is a field. If someone lowers it at runtime below the current `i`, an equality check would never fire again. Comparing with `>=` resets on the next frame instead. With the defaults the two checks agree, because `i` always resets at 20.

Examples: with defaults, an active hostage takes 2 health at frame 20, 40, and so on, the same as now. With `DrainFrames` at 10 and `DrainAmount` at 5, it takes 5 health every 10 frames. With `DrainFrames` at 0, `isact` can be true and nothing is drained. A test should pin down that the default timing is unchanged, that zero disables the drain, and that the `Life > 300` gate still applies.

@@ -25,6 +25,10 @@
 	public bool isact;
 	public static bool isattacking= false;
 	public GameObject UIScriptcalling;
+	// Player health lost per drain tick while active, and frames between ticks.
+	// A DrainFrames of 0 or less turns the drain off.
+	public int DrainAmount = 2;
+	public int DrainFrames = 20;
 	void Start ()
 	{
 		SelfTransform = transform;
@@ -35,13 +39,13 @@
 	void Update ()
 	{
 		if(Life > 300) {
-			if(isact)
+			if(isact && DrainFrames > 0)
 			{
 				i++;
-				if(i==20)
+				if(i >= DrainFrames)
 				{
 					i=0;
-					PController.Health-=2;
+					PController.Health-=DrainAmount;
 				}
 			}
 
